Several tests in the practice suite are hard to diagnose when they fail. The normalisation tests compare strings that differ only in invisible characters such as no-break spaces, zero-width spaces and carriage returns, so a failure shows two strings that look the same. The sanitise round-trip loops over two inputs but never says which one broke. The long-text cut check fails with a bare "expected True". The rule-source build test gives no picture of the variant it built. Each failing test should leave enough in its output to show what went in and what came out, without loosening any check.

Most of the assertions in this class compare tuples or whole strings. When xUnit reports a tuple mismatch it prints both tuples, and that is readable. A few cases are different. Their failure output is either ambiguous or empty, and those are the ones I want to fix. The class has no constructor and takes no output helper, so at present a test can only speak through its assertion message.

The clearest case is PrepareNormalisesConvertsKrutiDevAndFindsTheLanguage. Its first row feeds in "Hello  “world”\r\nIt’s\u00a0fine — really…\r\n\r\n\r\n\u200bEnd" and expects "Hello \"world\"\nIt's fine - really...\n\nEnd". Suppose the normaliser misses the no-break space or the zero-width space. The assertion then fails on a tuple whose first item looks identical on both sides, because U+00A0 prints as a space and U+200B prints as nothing. The whole point of that row is the invisible characters, and the report hides them. A second problem is that the failing tuple shows only the prepared text. The raw input appears only in the theory's display name, and there the same characters are hidden too.

So the main tool I need is a way to write a string to the test output with the invisible parts spelled out. I will take an ITestOutputHelper in a constructor. That is xUnit's own per-test output channel, and it comes from Xunit.Abstractions, which ships with the xunit package the file already uses, so the import is the only new dependency. Beside it goes a small private logging method. It writes a label, the string's length and then the string. Line feed, carriage return and tab become \n, \r and \t. Any character whose Unicode category is Control or Format, and any space separator other than the plain space, becomes \uXXXX with four hex digits. For that I use CharUnicodeInfo.GetUnicodeCategory, which needs System.Globalization, and a StringBuilder, which needs System.Text.

I considered escaping everything outside printable ASCII, since that is the simplest rule. It would turn every Hindi row into a wall of escapes. The Devanagari rows and the Kruti Dev conversion row are exactly the ones someone will want to read. Vowel signs and viramas are spacing or non-spacing marks, not Format characters, so under the category rule they print as themselves. Zero-width joiners and non-joiners are Format characters, so they are escaped, and that is what I want, because they change how a conjunct renders without being visible. Curly quotes, dashes and the ellipsis character are punctuation, so they also print as they are. For that first row, the raw input will be logged with its \r\n pairs, the \u00a0 and the \u200b written out. The expected and actual texts follow, each with its length, so a difference of one character shows up in the length even before anyone reads the text. The language, kruti and cut flags are written on a line of their own.

PrepareCutsLongTextAtAWord has a plainer weakness. It builds 7000 repetitions of "abcdefghi ", which is 70000 characters, and its first check is Assert.True(p.Cut) with no message. If the cut flag is not set, the report is "Assert.True() Failure" with Expected True and Actual False, and nothing else. I will give that assertion a message saying a 70000-char text was not marked as cut. This sharpens the check without relaxing it. Before the assertions I will also log the cut flag, the resulting length against OwnText.MaxChars, and the last twenty characters through the escaping logger. Then an EndsWith or InRange failure comes with the numbers that led to it. I deliberately do not log the full text, because sixty thousand characters of "abcdefghi" in the output would bury everything else. The tail start is computed with System.Math.Max against zero, so a surprisingly short result cannot throw inside the diagnostics.

SanitizeKeepsValidSettingsWhateverTheKeyCase loops over two inputs, the stored form and the camelCase web form, and asserts on both in one unlabelled line. If the web form fails, nothing in the report says so. The two serialised settings objects will be identical on the expected side either way. I will change the loop to run over named pairs, ("stored", …) and ("web", web), using the tuple deconstruction the file already uses elsewhere. Inside the loop I sanitise once, log the input and the sanitised result as compact single-line JSON under the form's name, and then assert. The assertion still compares JObject.FromObject(c).ToString() against the indented ToString() of the sanitised result, exactly as before. The compact rendering is only for the log, so the check itself does not change. I also update the comment above the loop, because it should now say that each form is logged under its name.

SanitizeClampsAndDefaults gets two lines: the input JSON and the sanitised settings as compact JSON. The tuple comparison already shows what was wrong, but not the fields outside the tuple. A bad value can bleed into a neighbouring field, and then seeing the whole sanitised object is what makes the cause obvious. For the third row, the log will show the long hostile input alongside a settings object with qwerty, 10/60 minutes and 80 wpm, so a single wrongly clamped field stands out against the rest.

BuildScoresLikeTheSourceButKeepsThePageSettings is the test where a failure is hardest to reason about. The built variant mixes fields taken from the source with fields taken from the page settings, and the assertions check only a handful of them. I will add a static helper that summarises a variant in one line. It covers id and language, duration and target, speed basis, passage size and unit, the screen's look, backspace, lock-submit, stop-at-limit, repeat and sound flags, and the profile labels. Every one of those members is already read somewhere in this class, so the helper touches nothing new. The test will log the source key with the source variant's summary and then the built variant's summary. Side by side, those two lines show at a glance which fields came from where.

SplitPartsCutsAtWordEnds is expression-bodied today, so when a split goes wrong the report shows two arrays and no hint of the size and unit in play. Newlines inside parts are easy to misread in that report. I will give it a body that calls SplitParts once, logs a line such as "7 chars gives 3 parts", logs each part with its index through the escaping logger, and then asserts against the same result. For the "aaa bbb ccc dddd" row the output reads part 0 [7]: aaa bbb, then part 1 [3]: ccc, then part 2 [4]: dddd. The length next to each part is precisely the quantity the chars unit is measuring. For the second row the embedded newline shows as \n, so "one two\nthree four" cannot be confused with a space-joined part. I use var and a foreach for the result, because the test does not depend on the exact collection type SplitParts returns. Assert.Equal(want, got) compiles just as the inline call did.

Several edge cases need care. The logger has to cope with a null string, in case Prepare or SplitParts ever hands one back. It writes the label with "null" instead of throwing, so the assertion that follows still gets to report the real problem. The hex digits are formatted with the invariant culture so the output does not change with the machine's locale. Nothing the tests do depends on the output helper. It only writes, and xUnit shows what was written when a test fails and keeps it otherwise, so passing runs behave exactly as they do now.

Both theories and facts get the helper through the constructor. xUnit creates a fresh class instance per test case, so each row's output stays with that row. The static Catalogue and Variant builder are untouched, since the new constructor only assigns a field.

Every existing assertion stays as it is, with the same expected values and the same order. The only assertion that changes is Assert.True(p.Cut), which gains a message and so checks the same thing more loudly. No production code is involved, and no names that other files might rely on change.

What these tests should pin down is unchanged. The normalisation, clamping, splitting and rule mixing are checked by the existing expectations. The difference is that each of the tests most likely to fail confusingly now leaves behind its inputs and intermediate results, with the invisible characters made visible.

@@ -1,15 +1,56 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using GT.Core.Models;
 using GT.Core.Typing;
 using Newtonsoft.Json.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace GT.Core.Tests
 {
     public class PracticeTests
     {
+        private readonly ITestOutputHelper output;
+
+        public PracticeTests(ITestOutputHelper output) => this.output = output;
+
+        /// <summary>
+        /// Writes a string to the test output with its length. Line ends, tabs, control and format
+        /// characters and every space other than ' ' are spelled out, so no-break and zero-width
+        /// spaces can be told apart from ordinary ones when a comparison fails.
+        /// </summary>
+        private void Log(string label, string value)
+        {
+            if (value == null)
+            {
+                output.WriteLine(label + ": null");
+                return;
+            }
+            var shown = new StringBuilder();
+            foreach (var ch in value)
+            {
+                var category = CharUnicodeInfo.GetUnicodeCategory(ch);
+                if (ch == '\n') shown.Append("\\n");
+                else if (ch == '\r') shown.Append("\\r");
+                else if (ch == '\t') shown.Append("\\t");
+                else if (category == UnicodeCategory.Control || category == UnicodeCategory.Format || (category == UnicodeCategory.SpaceSeparator && ch != ' '))
+                    shown.Append("\\u").Append(((int)ch).ToString("x4", CultureInfo.InvariantCulture));
+                else shown.Append(ch);
+            }
+            output.WriteLine(label + " [" + value.Length + "]: " + shown);
+        }
+
+        /// <summary>
+        /// One line holding the parts of a variant that Build takes from the source or the page.
+        /// </summary>
+        private static string Describe(ExamVariant v) =>
+            $"{v.Id} ({v.Language}) {v.DurationSec}s at {v.TargetWpm} wpm by {v.SpeedBasis}; passage {v.Passage.Size} {v.Passage.Unit}; " +
+            $"look {v.Screen.Look}, backspace {v.Screen.Backspace}, lock {v.Screen.LockSubmit}, stop {v.Screen.StopAtLimit}, repeat {v.Screen.AllowRepeatPassage}, sound {v.Screen.SoundDefault}; " +
+            $"profiles [{string.Join(", ", v.Profiles.Select(p => p.Label))}]";
+
         /// <summary>
         /// Every variant runs 900 s (15 minutes) at 25 wpm over 2000 chars with backspace disabled.
         /// Only LockSubmit varies.
@@ -41,9 +82,15 @@
             var c = Practice.Default.With(x => { x.Keyboard = "krutidev"; x.DurationMin = 2.5; x.Limit = 3000; x.Rules = "ssc-chsl:hindi"; x.Backspace = "current-word"; x.Look = "standard"; x.Sound = true; x.Highlight = false; x.TargetWpm = 27; });
             var web = new JObject { ["keyboard"] = "krutidev", ["durationMin"] = 2.5, ["limit"] = 3000, ["rules"] = "ssc-chsl:hindi", ["backspace"] = "current-word", ["look"] = "standard", ["sound"] = true, ["highlight"] = false, ["targetWpm"] = 27 };
             // The stored form and the web page's camelCase keys must sanitise to identical
-            // settings. Comparing the serialised JSON checks every field at once.
-            foreach (var raw in new[] { JObject.FromObject(c), web })
-                Assert.Equal(JObject.FromObject(c).ToString(), JObject.FromObject(Practice.Sanitize(raw)).ToString());
+            // settings. Comparing the serialised JSON checks every field at once. Each form is
+            // logged under its name, so a failure shows which one broke.
+            foreach (var (form, raw) in new[] { ("stored", JObject.FromObject(c)), ("web", web) })
+            {
+                var got = JObject.FromObject(Practice.Sanitize(raw));
+                Log(form + " input", raw.ToString(Newtonsoft.Json.Formatting.None));
+                Log(form + " sanitised", got.ToString(Newtonsoft.Json.Formatting.None));
+                Assert.Equal(JObject.FromObject(c).ToString(), got.ToString());
+            }
         }
 
         /// <summary>
@@ -61,6 +108,8 @@
         public void SanitizeClampsAndDefaults(string json, string keyboard, double minutes, double target, int limit, string rules, string backspace, string look)
         {
             var c = Practice.Sanitize(JToken.Parse(json));
+            Log("input", json);
+            Log("sanitised", JObject.FromObject(c).ToString(Newtonsoft.Json.Formatting.None));
             Assert.Equal((keyboard, minutes, target, limit, rules, backspace, look), (c.Keyboard, c.DurationMin, c.TargetWpm, c.Limit, c.Rules, c.Backspace, c.Look));
         }
 
@@ -102,6 +151,8 @@
             var source = Practice.FindSource(Practice.RuleSources(Catalogue), "ssc-chsl:english");
             var c = Practice.Default.With(x => { x.Rules = source.Key; x.StopAtLimit = false; x.Look = "tcs"; });
             var v = Practice.Build(c, source).Variant;
+            output.WriteLine("source " + source.Key + ": " + Describe(source.Variant));
+            output.WriteLine("built: " + Describe(v));
             Assert.Same(source.Variant.Profiles, v.Profiles);
             Assert.Equal(("duration", 2000, "chars"), (v.SpeedBasis, v.Passage.Size, v.Passage.Unit));
             Assert.Equal((true, false, "tcs"), (v.Screen.LockSubmit, v.Screen.StopAtLimit, v.Screen.Look));
@@ -186,6 +237,10 @@
             // lines are all normalised. Latin text that reads as Kruti Dev is converted to
             // Devanagari, but short tokens like "dk" in English text are not.
             var p = OwnText.Prepare(raw);
+            Log("raw", raw);
+            Log("want", text);
+            Log("got", p.Text);
+            output.WriteLine($"language {p.Language}, kruti {p.Kruti}, cut {p.Cut}");
             Assert.Equal((text, language, kruti, false), (p.Text, p.Language, p.Kruti, p.Cut));
         }
 
@@ -193,7 +248,10 @@
         public void PrepareCutsLongTextAtAWord()
         {
             var p = OwnText.Prepare(string.Concat(Enumerable.Repeat("abcdefghi ", 7000)));
-            Assert.True(p.Cut);
+            // Only the length and the tail are logged; the whole text would bury the output.
+            output.WriteLine($"cut {p.Cut}, length {p.Text.Length} of at most {OwnText.MaxChars}");
+            Log("tail", p.Text.Substring(System.Math.Max(0, p.Text.Length - 20)));
+            Assert.True(p.Cut, "a 70000-char text was not marked as cut");
             Assert.EndsWith("abcdefghi", p.Text);
             Assert.InRange(p.Text.Length, 59000, OwnText.MaxChars);
         }
@@ -208,8 +266,15 @@
         [InlineData("aaa bbb ccc dddd", 7, "chars", new[] { "aaa bbb", "ccc", "dddd" })]
         [InlineData("toolongword ab", 4, "chars", new[] { "toolongword", "ab" })]
         [InlineData("  ", 4, "chars", new string[0])]
-        public void SplitPartsCutsAtWordEnds(string text, double size, string unit, string[] want) =>
-            Assert.Equal(want, OwnText.SplitParts(text, size, unit));
+        public void SplitPartsCutsAtWordEnds(string text, double size, string unit, string[] want)
+        {
+            var got = OwnText.SplitParts(text, size, unit);
+            output.WriteLine($"{size} {unit} gives {got.Count()} parts");
+            var i = 0;
+            foreach (var part in got)
+                Log("part " + i++, part);
+            Assert.Equal(want, got);
+        }
 
         [Fact]
         public void AnOwnPassageCarriesAnIdThatLeadsBackToItsPart()
